Switching tabs in the main window starts a blocking device read, but nothing records which read ran, how long it took, or why it failed. Make each tab-switch read and the language chosen at startup show up in the trace output, without changing current behaviour.

When the selected tab changes, tabControl1_SelectedIndexChanged swaps the view of ucDm01Communication. It pumps messages twice with Application.DoEvents and then calls ReadCommonData for index 0 or ReadDeviceSettings for index 1. Both reads block the UI thread. If one hangs or throws, the exception leaves the handler with no sign of which read was running or how long it ran. FormMain_Shown also sets the language for error messages and for both forms' texts without recording which language it picked. That makes it hard to work out why texts appear in an unexpected language.

I want one small private helper that takes the operation name and the read as an Action. It writes a Trace line on start with the current tab index, and another on success with the elapsed milliseconds from a Stopwatch. On failure it writes a line with the elapsed time and the exception, then rethrows with a bare throw so the stack and the exception are unchanged. Both reads go through it as lambdas rather than method groups, because the lambda form compiles whatever the read methods return. I prefer the Trace output to the status label. FormMain_Shown deliberately puts version text in toolStripStatusLabelInfo, and writing progress there would overwrite it. A single Trace line after the two ChangeLanguage calls records formSettings.Language. The only new import is System.Diagnostics.

The behaviour callers see does not change. The order of the view swap, the DoEvents calls and the read stays the same, exceptions still propagate, and no message box or text is added. Without a listener configured, Trace writes go to the default listener only, so normal use is unaffected. A test could attach a listener, switch tabs on a FormMain and check that a "started" line is followed by "finished" or "failed".

Take a switch to tab 0 where ReadCommonData succeeds. Today nothing is recorded. With the helper, "FormMain: ReadCommonData started (tab 0)" is followed by "FormMain: ReadCommonData finished after N ms". If ReadDeviceSettings throws on tab 1, the same exception still escapes as before, but first "FormMain: ReadDeviceSettings failed after N ms: " and the exception text are written.

@@ -8,6 +8,7 @@
 using Beldazo.ErrorMessages;
 using Beldazo.LanguageFormatter;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Beldazo.Forms
@@ -57,7 +58,7 @@
             // the blocking device read starts.
             Application.DoEvents();
             Application.DoEvents();
-            ucDm01Communication.ReadCommonData();
+            TraceDeviceRead("ReadCommonData", () => ucDm01Communication.ReadCommonData());
           }
 
           if (tabControl1.SelectedIndex == 1)
@@ -65,7 +66,25 @@
             ucDm01Communication.ShowUserInterfaceConfiguration();
             Application.DoEvents();
             Application.DoEvents();
-            ucDm01Communication.ReadDeviceSettings();
+            TraceDeviceRead("ReadDeviceSettings", () => ucDm01Communication.ReadDeviceSettings());
+          }
+        }
+
+        // Writes start, duration and failure of a blocking device read to the trace output;
+        // exceptions are rethrown unchanged.
+        private void TraceDeviceRead(string operation, Action read)
+        {
+          Stopwatch stopwatch = Stopwatch.StartNew();
+          Trace.WriteLine("FormMain: " + operation + " started (tab " + tabControl1.SelectedIndex + ")");
+          try
+          {
+            read();
+            Trace.WriteLine("FormMain: " + operation + " finished after " + stopwatch.ElapsedMilliseconds + " ms");
+          }
+          catch (Exception ex)
+          {
+            Trace.WriteLine("FormMain: " + operation + " failed after " + stopwatch.ElapsedMilliseconds + " ms: " + ex);
+            throw;
           }
         }
         
@@ -77,6 +96,7 @@
             ErrorMessageGenerator.SetLanguage(formSettings.Language);
             UILanguageFormatter.ChangeLanguage(formSettings.Language, this);
             UILanguageFormatter.ChangeLanguage(formSettings.Language, formSettings);
+            Trace.WriteLine("FormMain: language set to " + formSettings.Language);
             // This replaces the status label text that the designer set.
             toolStripStatusLabelInfo.Text = "Version: 2.8 - 04.11.2015";
         }
